The onboarding fetch step is registered as a single shared instance, and the purifier model it publishes outlives the appliance it was found for. If one onboarding run finds a model and a later run targets a different appliance, the earlier model is still handed on when the new lookup finds nothing or the fetch fails. The same happens if the appliance is no longer a purifier. The next steps then configure themselves for the wrong product. The published model should only ever describe the appliance currently being set up. Otherwise the step should publish the default model value.

Right now the state keeps the model in `_purifierModel` and only overwrites it when `GetPurifierAppliance` returns a non-null purifier. A null result leaves the field alone, and so does an exception anywhere in `Execute`. `GetStateData` then publishes whatever the field holds under `HimalayaModel`. The field comment says this on purpose: the previous value survives. That would be harmless if every state object were fresh. But the bootstrapper registers `FetchAppliancesState` as a singleton. One instance therefore serves every onboarding run for the life of the app, and "previous value" can mean the model of a completely different appliance.

Here is a concrete case. A first run receives appliance A, the lookup returns a purifier, and `_purifierModel` becomes A's model. A second run receives appliance B, and the lookup for B returns null. Today `GetStateData` publishes A's model for B. Under the new rules, receiving B already discards A's model, and the null lookup leaves the field at `default(PurifierModel)`. The second run therefore publishes the default, exactly as a fresh instance would.

The root cause is that the field carries a value but not which appliance it belongs to. So I record that alongside it: `_purifierModelApplianceID` holds the ID the model was found for, and `_hasPurifierModel` says whether there is a model at all. The flag avoids relying on whatever `default(ApplianceID)` happens to be. A small `ClearPurifierModel` helper resets all three fields to their defaults, so each path that discards a model does it the same way.

There are two places where ownership can change. In `SetStateData`, after the existing direct cast, I clear the model when one is held and `Equals(_purifierModelApplianceID, _applianceID)` is false. The cast itself, and the `ArgumentException` for other keys, stay exactly as they are. In `Execute`, a non-null purifier now sets the model together with its owner and the flag. A null purifier clears the model, since the lookup has just said this appliance has no purifier model. The exception path still only logs and returns `NextState`. Because a model from another appliance was already dropped on arrival of the new ID, anything still held at that point belongs to the current appliance. Keeping it through a failed refresh is the one case where "previous value" is still correct.

I considered guarding inside `GetStateData` instead, publishing the default whenever the stored owner differs from `_applianceID`. But that leaves a foreign model sitting in the field, and it makes the field's meaning depend on the reader. Clearing at the point where the appliance changes keeps `_purifierModel` truthful at all times, so `GetStateData` can stay a plain read. I also rejected adding a failure outcome to `PossibleStatuses`. The flow is probably wired for a single transition, and the header comment promises the state always advances.

On equality, `Equals(a, b)` here resolves to the static object overload because it takes two arguments. It behaves correctly when either side is null. Whether `ApplianceID` compares by value still has to be checked. If it only compares by reference, handing in a new but equal ID instance would needlessly drop the model. The cost would be that a failed refresh for the same appliance publishes the default rather than a stale-but-right value. That is the safe direction.

The comments need to match. The file header gains a sentence saying that a model found for another appliance is never passed on. The field documentation now says the value is kept only on exceptions and only for the same appliance, and that a null lookup or a new appliance resets it to its default.

Tests should pin down several cases. A successful lookup for A publishes A's model. A later `SetStateData` with a different ID makes `GetStateData` publish the default even before `Execute` runs. A null lookup for the current appliance publishes the default where it used to publish the previous model. Setting the same ID again keeps the model. A throwing `FetchAppliances` for the same appliance keeps the earlier model and still returns `NextState`.

@@ -2,7 +2,8 @@
  * Refreshes the appliance list during onboarding and picks out the purifier model for the
  * appliance chosen earlier. The ApplianceID arrives through SetStateData. Execute fetches the
  * appliances and the web shop URLs, then looks that appliance up as a purifier. GetStateData
- * passes the model it found on under the HimalayaModel key. The state has a single outcome:
+ * passes the model it found on under the HimalayaModel key; a model found for a different
+ * appliance is never passed on, the default is published instead. The state has a single outcome:
  * Execute reports NextState whether or not the fetch succeeds.
  */
 using System;
@@ -20,10 +21,14 @@
     {
         private ApplianceID _applianceID;
         /// <summary>
-        /// Keeps its previous value, which is its default before any successful lookup, when the
-        /// lookup returns null or any step throws; GetStateData publishes it either way.
+        /// Holds the model found for _purifierModelApplianceID, or its default when there is none.
+        /// It is reset to its default when the lookup returns null or when SetStateData delivers a
+        /// different appliance; when any step throws it keeps its value, which then always belongs
+        /// to the current appliance. GetStateData publishes it either way.
         /// </summary>
         private PurifierModel _purifierModel;
+        private ApplianceID _purifierModelApplianceID;
+        private bool _hasPurifierModel;
         private readonly IApplianceStateService _applianceService;
         private readonly ILoggerService _loggerService;
         private readonly IWebShopService _webShopService;
@@ -58,7 +63,16 @@
                 // runs only after the awaited fetch has completed.
                 IPurifierBase purifier = _applianceService.GetPurifierAppliance(typeof(PurifierBase), _applianceID);
                 if (purifier != null)
+                {
                     _purifierModel = purifier.Model;
+                    _purifierModelApplianceID = _applianceID;
+                    _hasPurifierModel = true;
+                }
+                else
+                {
+                    // The appliance has no purifier model, so none is passed on for it.
+                    ClearPurifierModel();
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +95,22 @@
                     // This is a direct cast, so data that is not an ApplianceID throws instead of
                     // being ignored.
                     _applianceID = (ApplianceID)data;
+                    // A model found for another appliance must not be published for this one.
+                    if (_hasPurifierModel && !Equals(_purifierModelApplianceID, _applianceID))
+                        ClearPurifierModel();
                     break;
                 default:
                     // Keys other than ApplianceID are rejected, matching the single dependency
                     // declared by GetDataDependencies.
                     throw new ArgumentException($"Unexpected data: {key}");
             }
+        }
+
+        private void ClearPurifierModel()
+        {
+            _purifierModel = default(PurifierModel);
+            _purifierModelApplianceID = default(ApplianceID);
+            _hasPurifierModel = false;
         }
 
         public override Dictionary<StateDataKey, object> GetStateData()
